While a finished recording is uploaded from the drive, the logger misreports its own state. With a large recording, the first progress reports of the upload round down to zero, and the progress handler treats zero as "recording aborted". A run cancelled during the upload ends with RecordingDone still true. A cancelled run can also keep RecordingInProgress true. If the drive ever answers a buffer read with no bytes, the upload loops forever, and DownloadFile never returns. Progress should stay a real percentage, a cancelled run should end neither done nor in progress, and an empty read should fail instead of hanging.

The upload sits in uploadMemory. It reads dlgbuf repeatedly and copies as many bytes as are still missing into rawData. After each chunk it reports a percentage computed as 100 / (expectedRead / rawDataIdx), truncated to int and capped with Math.Min(percDone, 99). The cap exists because recording_ProgressChanged treats both 0 and 100 as end markers. The lower end has no matching guard. For a report of 0, the handler clears RecordingInProgress and RecordingDone, re-reads DLError and raises a change on it. That path is meant for "the drive left recording with nothing to fetch".

Zero turns up naturally at the start of any large upload. Take a recording of 5,000,000 bytes, which fits under maxMemSize, read in 256-byte chunks. After the first chunk the formula gives 100 / 19531.25, about 0.005, truncated to 0. The value stays at 0 until rawDataIdx reaches 50,000 bytes, around the 196th chunk. So close to two hundred consecutive reports tell the view that the run was aborted. They clear the flags and trigger a DLError read from the drive each time, while the upload is in fact going fine. Small recordings do not show this. For 1000 bytes in 256-byte chunks the reports are 25, 51, 76 and then 99 (100 capped). That is probably why nobody has run into it on short captures.

The fix is to keep upload progress strictly inside the open range. The report becomes Math.Max(1, Math.Min(percDone, 99)), so the 5,000,000-byte case reports 1 from the first chunk until the real value reaches 2. The 1000-byte case is unchanged. I considered changing the formula to integer arithmetic or rounding instead of truncating. Rounding would still produce 0 for tiny fractions, and the real problem is the meaning of 0 in the handler, not precision. The comment in recording_ProgressChanged says uploadMemory caps its reports at 99. It needs to say the reports stay between 1 and 99, because that is now what it relies on.

The same reports also run when DownloadFile calls uploadMemory(false, null). BackgroundWorker.ReportProgress can be called while the worker is idle, as long as WorkerReportsProgress is set, and the constructor sets it. So the synchronous download path also fires ProgressChanged, and today it resets the flags and re-reads DLError on every early chunk. The same clamp fixes both paths.

The second problem is what happens after a cancellation during the upload. uploadMemory notices CancellationPending after a chunk. It then sets e.Cancel, writes Configuration and returns, but it returns void. Back in recording_DoWork, the SAVE_LOCAL branch carries on regardless and sets RecordingInProgress = false and RecordingDone = true. The existing comment admits this: the completed handler takes its cancelled branch "regardless of RecordingDone". That branch, however, never touches RecordingDone. After a cancelled upload the view model therefore claims a finished recording while rawData holds only part of one, and no callback was made. Any view that binds to RecordingDone shows the wrong state.

I want uploadMemory to say whether it finished. It is private, so changing its return type to bool affects only its two call sites in this class. It returns false from the cancellation path and true after the final sleep. recording_DoWork then returns early when the upload stops, without marking the run done. DownloadFile passes checkStop as false, so it can ignore the result. It keeps its current behaviour of marking the run done and returning rawData. The alternative was to check e.Cancel after the call. That works for the worker, but it hides the meaning in an event-args side effect, and DownloadFile passes null there. An explicit result reads better and does not depend on e being present.

The cancelled branch of recording_RunWorkerCompleted needs a matching change. StopRecording clears RecordingInProgress and RecordingDone on the UI thread and calls CancelAsync. The worker can still have progress reports queued from before it saw the request. Each of those runs recording_ProgressChanged with a value from 1 to 99 and sets RecordingInProgress back to true. The cancelled branch then only steps DLControl through ReadyForDownload to Configuration, so the flag stays true after the run has ended. Resetting both flags to false in that branch, as the error branch already does, closes the race whichever order the queued reports arrive in. The DLControl sequence in that branch stays exactly as it is.

The third problem is a read that returns an empty array. bytesInBuffToRead is then 0, so toBeRead and rawDataIdx never move and the while loop never ends. In the worker, a StopRecording call can still break out, because cancellation is checked after every pass. DownloadFile passes checkStop as false, so it blocks its caller forever. The identification view model calls DownloadFile right after StopRecording, so that screen would simply freeze. I would rather fail loudly. When a read returns no bytes, uploadMemory throws an InvalidOperationException that says how many bytes had arrived out of how many were expected.

On the worker path this exception reaches recording_RunWorkerCompleted as e.Error. The existing error branch clears the flags, writes Configuration and re-reads DLError, which is the right outcome. On the DownloadFile path the exception propagates to the caller, just as a failed dlgbuf read already does through the rethrow in the catch block. The summary of DownloadFile should mention that an empty read now throws rather than waiting. Apart from the hang and the clamped progress reports, that is the only difference a caller of DownloadFile can notice.

I am deliberately leaving out a check of recordingSize against maxMemSize. An oversized dlgsiz already makes Array.Copy throw once the buffer is full. Turning that into a different exception type would change what callers see without fixing a hang or a wrong state. I am also leaving the trigger-and-record loop alone. Its forwarding of a drive count of 100 as 0 is documented in the handler's comment as intended, and it belongs to a different phase.

Some edge cases. A recordingSize of 0 never enters the loop, makes no report and returns true, as before apart from the return value. A read that returns more bytes than are still missing still copies only the missing part. The empty-read check runs before the copy, so a read that returns some but fewer bytes than expected still counts as progress and is not treated as an error. Cancellation is still checked only after a chunk has been copied and reported, so the comment there stays true. The summary of uploadMemory, about a failed read leaving rawData partly filled and skipping the final sleep, now covers the empty-read exception too, and I will extend it to say so.

A test should pin several things. With a fake dlgbuf returning 256-byte chunks for a 5,000,000-byte recording, no report of 0 reaches ProgressChanged, and RecordingInProgress stays true throughout. With 1000 bytes the reports are still 25, 51, 76 and 99. Cancelling after the first chunk leaves RecordingDone false, takes the cancelled branch and invokes no callback. A stub returning an empty array makes DownloadFile throw InvalidOperationException instead of blocking. The same stub under the worker ends in the error branch, with DLControl written back to Configuration.

None of this touches the object dictionary names, the order of DLControl writes or the SAVE_ON_SD branch. The lowest progress number during an upload is now 1 instead of 0.

@@ -192,7 +192,8 @@
         {
             // Values 0 and 100 are treated as end markers. DoWork forwards DLProgress, whose
             // setter turns 100 into 0, so a drive count of 100 arrives here as 0; uploadMemory
-            // caps its reports at 99.
+            // keeps its reports between 1 and 99, so an upload in progress never looks like an
+            // end marker.
             if (e.ProgressPercentage == 0 || e.ProgressPercentage == 100)
             {
                 DLProgress = 0;
@@ -218,9 +219,12 @@
         /// Copies recordingSize bytes from repeated reads of dlgbuf into rawData, taking from each
         /// read only as many bytes as are still missing. The argument e is used only when checkStop
         /// is true, which lets DownloadFile pass null. A failed read rethrows at once, leaving
-        /// rawData partly filled and skipping the final sleep.
+        /// rawData partly filled and skipping the final sleep. A read that returns no bytes throws
+        /// InvalidOperationException in the same way instead of polling forever.
+        /// Returns true when all recordingSize bytes were copied, and false when the upload stopped
+        /// on a cancellation request, in which case rawData holds only part of the recording.
         /// </summary>
-        private void uploadMemory(bool checkStop, System.ComponentModel.DoWorkEventArgs e)
+        private bool uploadMemory(bool checkStop, System.ComponentModel.DoWorkEventArgs e)
         {
             uint expectedRead = recordingSize;
             uint toBeRead = expectedRead;
@@ -240,6 +244,14 @@
                     throw;
                 }
 
+                // An empty read would leave toBeRead unchanged and loop forever, which blocks
+                // DownloadFile for good since it never checks for cancellation.
+                if (buff.Length == 0)
+                {
+                    throw new InvalidOperationException("Data logger buffer read returned no data after "
+                        + rawDataIdx + " of " + expectedRead + " bytes.");
+                }
+
                 // Example: 1000 bytes expected with 256-byte reads gives chunks of 256, 256, 256
                 // and 232.
                 uint bytesInBuffToRead = Math.Min(toBeRead, (uint)buff.Length);
@@ -248,10 +260,12 @@
                 toBeRead -= bytesInBuffToRead;
                 rawDataIdx += bytesInBuffToRead;
 
-                // Percentage of bytes copied: 250 of 1000 gives 100 / 4 = 25. It is capped at 99
-                // because ProgressChanged treats 100 as an end marker.
+                // Percentage of bytes copied: 250 of 1000 gives 100 / 4 = 25. ProgressChanged
+                // treats both 0 and 100 as end markers, so the value is kept between 1 and 99.
+                // Without the lower bound, the first 256 bytes of 5,000,000 give 0.005, truncated
+                // to 0, which would clear the recording flags and re-read DLError mid-upload.
                 int percDone = (int)(100 / ((double)expectedRead / (double)rawDataIdx));
-                recordingWorker.ReportProgress(Math.Min(percDone, 99));
+                recordingWorker.ReportProgress(Math.Max(1, Math.Min(percDone, 99)));
 
                 // chek for CancelOperation when checkStop is required
                 if (checkStop && (recordingWorker.CancellationPending == true))
@@ -260,10 +274,11 @@
                     e.Cancel = true;
                     DLControl = DataLoggerControl.Configuration;
                     DLProgress = 0;
-                    return;
+                    return false;
                 }
             }
             System.Threading.Thread.Sleep(100);
+            return true;
         }
 
         /// <summary>
@@ -305,6 +320,11 @@
             }
             else if (e.Cancelled)
             {
+                // Progress reports queued before the worker saw the cancellation can set
+                // RecordingInProgress again after StopRecording cleared it, so both flags are
+                // reset here once the run has really ended.
+                RecordingInProgress = false;
+                RecordingDone = false;
                 DLControl = DataLoggerControl.ReadyForDownload;
                 UpdateObjectDictionary("DLControl", DLControl);
                 System.Threading.Thread.Sleep(10);
@@ -404,9 +424,13 @@
                 recordingSize = (uint)dataService.ReadUpdated("dlgsiz");
                 // The size is read from dlgsiz first because uploadMemory copies exactly
                 // recordingSize bytes, checking for cancellation after each chunk.
-                uploadMemory(true, e); //true for checkStop
-                // If uploadMemory set e.Cancel, the completed handler takes its cancelled branch
-                // regardless of RecordingDone.
+                if (!uploadMemory(true, e)) //true for checkStop
+                {
+                    // Cancelled part-way: e.Cancel is set and rawData holds only part of the
+                    // recording, so the run is not marked as done and the completed handler takes
+                    // its cancelled branch.
+                    return;
+                }
                 RecordingInProgress = false;
                 RecordingDone = true;
             }
@@ -416,6 +440,8 @@
        /// Blocks the caller while the drive reports Recording. It then uploads, without
        /// cancellation checks, only if the drive is in ReadyForDownload; any other state, including
        /// WatingForTrigger, returns null. The returned array is the shared rawData buffer.
+       /// A buffer read that returns no data throws InvalidOperationException instead of waiting
+       /// forever.
        /// </summary>
        public byte[] DownloadFile()
        {
